Four lookups in Dictionary (GetIdByKey, GetKey, GetPKByValue and GetPrimaryKeyValueByKey) each spell out the same rule: run a filter, insist on exactly one matching row, and otherwise raise an ArgumentException that reports the match count. The rule and its message text are repeated in every method, so adjusting one copy can easily leave the others behind. We want the rule stated once, with each lookup showing only what it filters on and which column it returns. Callers must see no difference: same results, same exception type, same message texts and same parameter names.

The four methods have the same skeleton. Each gets an array of rows from Table.Select, compares its length with 1, reads a column from the first row on success, and throws an ArgumentException otherwise. The message always starts with "DictionaryItem.Count = " followed by the number of matches and a space. What differs is small: the filter, the column read, and in GetKey the tail of the message and the parameter name. A reader has to compare the copies closely to learn that they really do follow one rule, and anyone rewording the message has to find all four.

The natural seam is the row, not the final value. I want one private method that takes a filter expression, returns the only matching row, and throws when the count is anything but one. The callers then read their own column from that row. It needs the parameter name as an argument, because three of the lookups report "pKey" while GetKey reports "pWhere". It also needs an optional piece of trailing text, because GetKey alone ends its message with Properties.FullName. With that text defaulting to empty, the other three keep their message exactly, including the space at the end.

I considered going further and sharing the int.Parse step too, by passing the name of the column to read. That changes behaviour in a corner. GetPKByValue and GetPrimaryKeyValueByKey touch Table.PrimaryKey[0] only after a single row has been found. If the column were worked out as an argument beforehand, a table without a primary key and with no match would fail on the array index instead of giving the ArgumentException. Returning the row first keeps the present order: count check, then key column.

For the same reason the shared method should accept a finished filter string instead of a column and a value. GetKey already receives a raw expression, so it fits directly. The other three build theirs through m_SqlBuilder.GetCondition with a string value, and leaving that call in each method means it is still made with the same argument types. If GetCondition has several overloads, routing the value through an object parameter might pick a different one, and there is no reason to take that risk here.

Take GetIdByKey with a Key held by one row whose id is 7. Today the array has length 1, the text of the id is parsed, and 7 comes back. Afterwards the shared method returns that same row and the same parse gives 7. If two rows hold the Key, today's message is built as "DictionaryItem.Count = 2 " with parameter name "pKey". The new path joins the same prefix, the same count, the space and an empty string, so the text is identical.

GetKey is the case to watch. For a dictionary whose FullName is "Items([id],name)" and a filter that matches nothing, it builds "DictionaryItem.Count = 0 Items([id],name)" and names "pWhere". Passing Properties.FullName as the trailing text gives the same string. The one internal difference is that FullName is now read on the successful path as well, which is only a read of a property and affects nothing a caller can see.

The "pKey" name matches none of the parameters of the methods that report it, since those are called pKeyValue and pDisplayValue. It is tempting to correct that while the code is being gathered together, but ParamName is observable on the exception and this work is meant to be invisible from outside. I leave it alone. The public signatures do not move either, so nothing that calls these methods has to be touched.

A test should pin each of the four lookups at zero, one and two matching rows, checking the returned value for one and both the message and ParamName for the others. GetKey deserves its own assertion that the full name appears in the message. A last case worth having is GetPKByValue on a table with no primary key and no matching row, which must still raise ArgumentException and not an index error.

@@ -159,13 +159,10 @@
 
         public int GetIdByKey(string pKeyValue)
         {
-            string filterExp = m_SqlBuilder.GetCondition("Key", pKeyValue);
-            DataRow[] rows = Table.Select(filterExp);
             // Exactly one row whose Key equals pKeyValue is required, and its id is parsed as an
             // int through its text.
-            if (rows.Length == 1)
-                return int.Parse(rows[0]["id"].ToString());
-            else throw new ArgumentException("DictionaryItem.Count = " + rows.Length.ToString() + " ", "pKey");
+            DataRow row = GetSingleRow(m_SqlBuilder.GetCondition("Key", pKeyValue), "pKey");
+            return int.Parse(row["id"].ToString());
         }
 
         /// <summary>
@@ -174,11 +171,7 @@
         /// </summary>
         public object GetKey(string pWhere)
         {
-            DataRow[] rows = Table.Select(pWhere);
-            if (rows.Length == 1)
-                return rows[0][PkName];
-            else
-                throw new ArgumentException("DictionaryItem.Count = " + rows.Length.ToString() + " " + Properties.FullName, "pWhere");
+            return GetSingleRow(pWhere, "pWhere", Properties.FullName)[PkName];
         }
 
         public object GetKeyByValue(string pValue, object pOptionalValue)
@@ -195,20 +188,27 @@
         {
             // Looks up from display text back to the int primary key, throwing ArgumentException
             // unless exactly one row matches.
-            string filterExp = m_SqlBuilder.GetCondition(GetVisibleCols()[0], pDisplayValue);
-            DataRow[] rows = Table.Select(filterExp);
-            if (rows.Length == 1)
-                return int.Parse(rows[0][Table.PrimaryKey[0].ColumnName].ToString());
-            else throw new ArgumentException("DictionaryItem.Count = " + rows.Length.ToString() + " ", "pKey");
+            DataRow row = GetSingleRow(m_SqlBuilder.GetCondition(GetVisibleCols()[0], pDisplayValue), "pKey");
+            return int.Parse(row[Table.PrimaryKey[0].ColumnName].ToString());
         }
 
         public int GetPrimaryKeyValueByKey(string pKeyValue)
         {
-            string filterExp = m_SqlBuilder.GetCondition("Key", pKeyValue);
-            DataRow[] rows = Table.Select(filterExp);
-            if (rows.Length == 1)
-                return int.Parse(rows[0][Table.PrimaryKey[0]].ToString());
-            else throw new ArgumentException("DictionaryItem.Count = " + rows.Length.ToString() + " ", "pKey");
+            DataRow row = GetSingleRow(m_SqlBuilder.GetCondition("Key", pKeyValue), "pKey");
+            return int.Parse(row[Table.PrimaryKey[0]].ToString());
+        }
+
+        /// <summary>
+        /// Returns the only row matching pFilterExp. Any other number of matches throws an
+        /// ArgumentException for pParamName, with the match count and pDetail in its message.
+        /// </summary>
+        private DataRow GetSingleRow(string pFilterExp, string pParamName, string pDetail = "")
+        {
+            DataRow[] rows = Table.Select(pFilterExp);
+            if (rows.Length != 1)
+                throw new ArgumentException("DictionaryItem.Count = " + rows.Length.ToString() + " " + pDetail, pParamName);
+
+            return rows[0];
         }
 
         public DataTable GetTable(string pWhere)
